After clearing old entries from the audit log, the viewer still shows the deleted rows. They can be opened as if they existed, and they stay in the loaded data until someone presses Load again.

After a successful clear, the viewer should show what the log now holds, using the search that filled the grid rather than filter values typed since. If nothing was loaded, it should stay as it is. The entry last opened should stay marked if it survived. Opening or paging entries when no rows are loaded should do nothing instead of failing.

When the user confirms a clear, the dialog deletes the old entries, stops its progress bar, shows the green confirmation and closes. Nothing in that sequence tells the viewer that its rows are out of date. The viewer keeps the table from the last query in myAuditTable, and the grid keeps its own reference to the table it was loaded with, so both go on describing entries that are no longer in the log.

This misleads because an audit viewer is supposed to show what the log contains. A superuser who has just removed old entries sees the same list as before and cannot tell from it whether the clear worked. Opening one of those rows still shows its details, because they come from the table in memory and not from the database. The only cure today is to press Load again.

The simplest remedy would be for the clear dialog to call LoadData once the delete succeeds. LoadData, however, reads every filter field as it stands at that moment. Suppose the user loads with the user name "anna", then types "bert" without pressing Load, and then clears. LoadData would replace anna's entries with bert's, and the user would have no way of knowing that the clear had caused the switch. The refresh has to repeat the search that produced the visible rows, so the values of that search have to be remembered.

I therefore separate reading the fields from running the query. LoadData collects the nine filter values into a small TxAuditLogFilter object and hands it to RunQuery, which holds the former body: the progress bar, the query, the grid load and the warning about further rows. The load button goes on using LoadData, with the same argument order and the same cap of 400. The one shift is that the fields are read just before the progress bar starts instead of just after.

RunQuery stores the filter in myLoadedFilter only after AuditLog_Query has returned. If a load fails in the query, myAuditTable still refers to the earlier result, and the remembered filter should go on matching it. Storing it before the call would let a failed search for "bert" become the basis of the next refresh while anna's rows are still on display.

ReloadLastQuery is the entry point for the clear dialog. When no query has succeeded yet, myLoadedFilter is null and the method returns at once. A user who opens the viewer only to clear the log should not suddenly get up to 400 rows that nobody asked for, so an unloaded viewer stays unloaded.

I also considered removing the old rows from the table in memory, which would save a query. That would mean repeating in the viewer the rule by which AuditLog_ClearKeepingDays decides what is old, and the two could disagree around the day boundary. It would also miss the case where more than 400 entries match: once some are deleted, others that were cut off before now fit under the cap. Asking the database again gets both right.

The grid's cursor needs care because myCurrentRow is only a position. Say five entries with codes A to E are loaded and D was opened last, so the cursor is 3. The clear removes A and B and the new result is C, D, E. With a plain load the cursor would stay at 3, which is past the last row. LoadKeepingCurrentRow reads the code at the old position before the table is replaced, looks it up in the new table and sets the cursor to 1, so D is marked again.

If D itself was deleted, the search finds nothing and the cursor goes back to -1, the value it has before any row is opened. I prefer that to marking a neighbouring row, since the user never opened that neighbour. The lookup compares the values of the code column, which is probably the key of the audit table. If codes could repeat, the first match would win. An ordinary Load does not follow the old entry, because a new search has no reason to carry a position over from the previous one.

An empty result becomes more likely with this change, since a clear that keeps zero days can leave nothing to show. Navigate does not cope with that today. With no grid rows, the upper bound check sets the cursor to Rows.Count minus one, which is -1, and then myAuditTable[-1] is read and throws. Before the first load the table is null, so a call fails there too. A check ahead of the switch now returns when there is no table or it holds no rows, so New opens no detail form and the other directions leave the cursor alone.

Clearing the selection and marking the current row is now needed in two places, in Navigate and after a refresh. I move those two calls into SelectCurrentRow, along with the comment that explains why the selection is cleared first. Navigate calls it at the same point as before, after the cursor has been limited to the row range.

In the clear dialog the refresh comes after the progress bar of the delete has been stopped, because RunQuery starts a bar of its own. I wrap the refresh in a try block with the green text and Close in its finally. By then the entries are gone, and a failure while reloading must not hide that or leave the dialog open, which would invite a second clear. The exception still travels on to whatever handles errors from the button. If the delete itself throws, none of this is reached, as today.

That order has a small cost. When the refreshed search still matches more rows than the cap, RunQuery shows its warning and the green text follows straight after, probably taking its place in the status bar. I accept this because the user has just asked for a clear and wants to know that it is done. The filter is unchanged, though a warning could in principle be new if entries arrived in the meantime. Updating the grid while the dialog is open is probably safe, but that should be checked in the running client.

The tests should pin down five cases. A clear after a load should drop the deleted entries from the grid and from the viewer's table. A filter field changed but not loaded should have no effect on the refresh. A clear in a viewer without a successful load should run no query. The last opened entry should be marked at its new position, or the cursor should be -1 if the entry is gone. Finally, when the refresh throws, the confirmation should still appear and the dialog should still close, and navigating over an empty result should leave everything as it is.

@@ -48,7 +48,8 @@
 		protected TxAuditLogViewerDetailForm myLogViewerDetailForm;
 		/// <summary>
 		/// Index shared by the grid selection and myAuditTable; it stays -1 until a row is opened
-		/// and is clamped into the grid's row range by Navigate.
+		/// and is clamped into the grid's row range by Navigate. LoadKeepingCurrentRow moves it to
+		/// the new position of the same entry, or back to -1 when that entry is gone.
 		/// </summary>
 		protected int myCurrentRow;
 
@@ -107,6 +108,44 @@
 			LoadFromDataTable(auditTable, true);
 		}
 		
+		/// <summary>
+		/// Fills the grid like Load, but lets the cursor follow the entry it stood on, which is
+		/// found again by its code because its row number may have changed.
+		/// </summary>
+		internal void LoadKeepingCurrentRow(TxDataSets.TxDataSet.AuditDataTable auditTable)
+		{
+			// The code has to be read before Load replaces the table the cursor refers to.
+			object currentCode = null;
+			if (myAuditTable != null && myCurrentRow >= 0 && myCurrentRow < myAuditTable.Count)
+				currentCode = myAuditTable[myCurrentRow][myAuditTable.CodeColumn];
+			Load(auditTable);
+			myCurrentRow = FindRowByCode(currentCode);
+			if (myCurrentRow >= 0)
+				SelectCurrentRow();
+		}
+
+		/// <summary>
+		/// Returns the row number of the entry with the given code, or -1 if there is none.
+		/// </summary>
+		private int FindRowByCode(object code)
+		{
+			if (code == null)
+				return -1;
+			for (int row = 0; row < myAuditTable.Count; row++)
+			{
+				if (code.Equals(myAuditTable[row][myAuditTable.CodeColumn]))
+					return row;
+			}
+			return -1;
+		}
+
+		private void SelectCurrentRow()
+		{
+			// Clearing first leaves exactly the current row highlighted in the grid.
+			AsGrid.Rows.SelectedRows.Clear();
+			AsGrid.Rows.SelectedRows.Add(myCurrentRow);
+		}
+		
 		public override void ItemEvent_MatrixLinkPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
 		{
 			// Grid rows count from 0; only data rows open the detail form.
@@ -154,6 +193,10 @@
 		/// </summary>
 		public void Navigate(BxFormUI.NavigationType navType)
 		{
+			// Without loaded rows there is nothing to show, so no form is opened and the cursor
+			// stays where it is.
+			if (myAuditTable == null || myAuditTable.Count == 0)
+				return;
 			switch (navType)
 			{
 				case BxFormUI.NavigationType.New:
@@ -186,9 +229,7 @@
 				myCurrentRow = 0;
 			if (!(myCurrentRow < AsGrid.Rows.Count))
 				myCurrentRow = AsGrid.Rows.Count - 1;
-			// Clearing first leaves exactly the current row highlighted in the grid.
-			AsGrid.Rows.SelectedRows.Clear();
-			AsGrid.Rows.SelectedRows.Add(myCurrentRow);
+			SelectCurrentRow();
 			
 			TxDataSets.TxDataSet.AuditRow currentAuditRow = myAuditTable[myCurrentRow];
 			myLogViewerDetailForm.LoadRow(currentAuditRow);
@@ -373,8 +414,18 @@
 				{
 					App.StopProgressBar();
 				}
-				App.ShowGreenText(TxLocalization.F.LogHasBeenCleared);
-				Close ();
+				try
+				{
+					// The viewer may still hold entries that have just been deleted.
+					myParentAuditForm.ReloadLastQuery();
+				}
+				finally
+				{
+					// The log is cleared at this point, so a failing reload must neither hide that
+					// nor keep the dialog open.
+					App.ShowGreenText(TxLocalization.F.LogHasBeenCleared);
+					Close ();
+				}
 			}
 		}
 		
@@ -420,6 +471,28 @@
 		protected string myAddOnNameDefault;
 
 		/// <summary>
+		/// The filter values of one query, kept apart from the form's fields because the user can
+		/// change those without loading.
+		/// </summary>
+		protected class TxAuditLogFilter
+		{
+			public string AddOnName;
+			public DateTime FromDate;
+			public DateTime ToDate;
+			public string TransactionType;
+			public string MessageType;
+			public string MessageTable;
+			public string Username;
+			public string SourceMachine;
+			public string Message;
+		}
+
+		/// <summary>
+		/// Filter that produced myAuditTable; null until a query has succeeded.
+		/// </summary>
+		protected TxAuditLogFilter myLoadedFilter;
+
+		/// <summary>
 		/// Created on first use by BOTransactions and then reused, including by the clear form.
 		/// </summary>
 		protected BxExtensionModules.TxAuditLogModule.TxAuditLogBOImplementations.TxAuditLogBOTransactions myBOTransactionsCached;
@@ -571,11 +644,40 @@
 		}
 
 		/// <summary>
-		/// Every filter field is passed to the query as it currently stands. The grid is reloaded
-		/// with the result, and a warning is shown only when moreRows reports that the cap cut the
-		/// result. The progress bar is stopped in finally even if the query throws.
+		/// Every filter field is passed to the query as it currently stands.
 		/// </summary>
 		protected void LoadData()
+		{
+			TxAuditLogFilter filter = new TxAuditLogFilter();
+			filter.AddOnName = myAddOnName.ValueAsString;
+			filter.FromDate = myFromDate.ValueAsDateTime;
+			filter.ToDate = myToDate.ValueAsDateTime;
+			filter.TransactionType = myTransactionType.ValueAsString;
+			filter.MessageType = myMessageType.ValueAsString;
+			filter.MessageTable = myMessageTable.ValueAsString;
+			filter.Username = myUsername.ValueAsString;
+			filter.SourceMachine = mySourceMachine.ValueAsString;
+			filter.Message = myMessage.ValueAsString;
+			RunQuery(filter, false);
+		}
+
+		/// <summary>
+		/// Repeats the query behind the rows now in the grid, whatever the filter fields contain by
+		/// now; does nothing when no rows have been queried yet.
+		/// </summary>
+		internal void ReloadLastQuery()
+		{
+			if (myLoadedFilter == null)
+				return;
+			RunQuery(myLoadedFilter, true);
+		}
+
+		/// <summary>
+		/// The grid is reloaded with the result, and a warning is shown only when moreRows reports
+		/// that the cap cut the result. The progress bar is stopped in finally even if the query
+		/// throws.
+		/// </summary>
+		private void RunQuery(TxAuditLogFilter filter, bool keepCurrentRow)
 		{
 			try
 			{
@@ -585,18 +687,23 @@
 				int maxRowsToLoad = MAXROWSTOLOAD;
 				myAuditTable = BOTransactions.AuditLog_Query(
 					App.DBConnectionParams,
-					myAddOnName.ValueAsString,
-                    myFromDate.ValueAsDateTime,
-                    myToDate.ValueAsDateTime,
-					myTransactionType.ValueAsString,
-					myMessageType.ValueAsString,
-					myMessageTable.ValueAsString,
-					myUsername.ValueAsString,
-					mySourceMachine.ValueAsString,
-					myMessage.ValueAsString,
+					filter.AddOnName,
+					filter.FromDate,
+					filter.ToDate,
+					filter.TransactionType,
+					filter.MessageType,
+					filter.MessageTable,
+					filter.Username,
+					filter.SourceMachine,
+					filter.Message,
 					maxRowsToLoad,
 					out moreRows);
-				myLogGrid.Load(myAuditTable);
+				// Stored only after the query has succeeded, so it always matches myAuditTable.
+				myLoadedFilter = filter;
+				if (keepCurrentRow)
+					myLogGrid.LoadKeepingCurrentRow(myAuditTable);
+				else
+					myLogGrid.Load(myAuditTable);
 				if (moreRows)
 				{
 					App.ShowErrorText(TxLocalization.F.ThereAreMoreThanXResultRowsLoadedFormat(maxRowsToLoad));
